The meta tests check what the profile and options screens store only within the same run. The name, the avatar, the combo power and the music and sound switches are never checked after the player quits and starts again. That is the one thing these choices exist for. Likewise, a cloud copy accepted on a new install is only looked at right after the restore, so a restore that is merely held in memory would pass. The tests should show that each of these choices, and a restored cloud copy, comes back at the next start.

Today the file checks persistence across launches only for values written straight into KeychainPrefs, for the language, and for edited decks. KeychainValuesSavedOnQuitAreThereAtTheNextStart sets the name and the arena wins by hand. It quits through Escape and the confirmation's Yes, then runs NewProcess and base.StartGame. Everything the screens themselves write is checked only in the process that wrote it.

ProfileNameIsChangedAndABlankOneRefused types " ZAPPY " and then a blank name. It asserts the stored key is "ZAPPY" and that the HUD shows it, and then it ends. AvatarIsChangedButALockedOneRefused, ComboPowerIsChanged and OptionsTurnMusicSoundAndPushNotesOffAndOn stop the same way. None of them shows the choice surviving a restart, which is the reason these screens write to KeychainPrefs at all.

If a screen only updated its labels, or wrote its value to the in-memory cache without it ever reaching the data folder, all of these tests would still pass. The same gap sits behind CloudCopyRestoresTheProgressOnANewInstall. It confirms "LEVEL 2", the name and the Love Bot straight after Yes. It does not show that the restored progress was written to the local data, as opposed to only loaded into the running game.

The quit-and-start-again sequence already exists inline in the keychain test. Escape opens the quit confirmation, DialogueDisplayPanel's YesToMessage quits, and Engine.Quitting is asserted. Then NewProcess runs, followed by base.StartGame. I want that exact sequence in seven tests, so I will pull it into one private helper next to the StartGame override.

The helper must call base.StartGame and not the file's own StartGame. The override writes USER_AVATARID_KEY back to the default avatar, and that would make the avatar check meaningless. The helper also first asserts that MainMenuPanel is showing. Escape opens the quit confirmation only from the menu. If some panel were still open, the press would go to that panel, and the failure would later show up as a confusing Engine.Quitting assertion instead of a clear one.

The keychain test then uses the helper in place of its inline steps. It keeps every check it had, including Engine.Quitting, and gains the menu precondition. Its comment about Escape and Yes moves into the helper, where it stays true.

I am using the player's quit and not a bare KeychainPrefs.Save before NewProcess, as the deck test does. The point is what the game keeps when the player leaves it in the ordinary way. The deck test's Save exists because it drops the cache without quitting, and that is a different question.

The name test continues after the HUD check. It quits and restarts, then asserts that the stored key, the HUD's playerName and ProfileEditPanel's playerName are all "ZAPPY". Take the input " ZAPPY " followed by "  ". In the current lines this shows "ZAPPY" only in the same process. In the new lines the trimmed name must also come back after NewProcess, so a write that never left memory now fails.

The avatar test must first close the profile with its closeButton, because the helper wants the menu showing. After the restart it checks that USER_AVATARID_KEY is still "KnowledgeBot" and that the profile's playerTexture is named "KnowledgeBot". It also opens the avatar selection again and checks that buttonControls[1] still carries the equip banner. That banner was asserted before the restart, so the same check shows the selection screen reads the stored choice back and does not start from its default.

The combo power test follows the same shape. ComboPowerSelectionPanel is already closed after greenBtn, so one close of the profile brings back the menu. After the restart, USER_POWERTYPE_KEY must still be Green, and both the HUD's playerPower and the profile's powerIcon[0] must show "Cyan-Energy-Symbol".

The options test ends with music and sound back on but push notes still off, because push notes were toggled only once. That mixed state is a good one to carry over a restart. Closing the options and restarting should give the keys 1, 1, 0 in that order. GetMusicVol should be 0.3 and guiVolume should be 1, and the menu music should be playing. Under the current lines the zero for push notes is only seen before the quit. Under the new ones it has to come back from the data folder.

The opposite case also needs its own test, because the start must apply a stored "off". A new test turns music and sound off, closes the options and restarts. It then expects both keys at 0, read with a default of 1 as MusicToggleIsKeptAfterMusicStartedOverItsLoop does, so that a missing key fails the check instead of passing. It also expects GetMusicVol, guiVolume and the current music source's volume all at 0. On reopening the settings, the music toggle must show its off sprite. One click must bring the music back at 0.3, the volume that the existing test already treats as the one to restore.

After the restart, that test has to read the toggle through OptionsPanel.Instance. A reference kept from before NewProcess would point at the old process's panel.

For the cloud copy, a new test reuses SaveToCloudAndReinstall and answers yes. It waits for the menu and steps once, as the restore test does, then quits and starts again. It asserts "LEVEL 2" on the HUD, "ZAPPY" in the stored name key and one Love Bot in PlayerCollection. If the restore only filled memory, the fresh process would find the new install's empty local data. Then the level label, the name and the card would all be missing.

I am deliberately not asserting whether the start offers the cloud copy again. Whether the restored local data counts as newer probably depends on how play time is compared, and that still has to be checked. A wrong guess there would make the test wait or fail for the wrong reason.

The file's header names what the game keeps between launches. It will also mention the profile and options choices and restored cloud copies, so that it matches what the tests now cover. No existing assertion is removed or loosened. Each existing test that changes, apart from the keychain test, only gains checks after the point where it used to stop.

@@ -1,6 +1,7 @@
 // The meta screens: the profile (name, avatar, combo power), the options and the music and sounds they set, the
 // language, cloud save and restore, achievements, the main menu's daily reward offer, bolts bought with real money;
-// and what the game keeps between two launches (KeychainPrefs, edited decks).
+// and what the game keeps between two launches (KeychainPrefs, the profile and options chosen on their screens,
+// a restored cloud copy, edited decks).
 using System;
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	{
 		KeychainPrefs.SetInt(DataKeys.TUTORIAL_FINISHED_KEY, 1);
 		KeychainPrefs.SetString(DataKeys.USER_AVATARID_KEY, GameConstants.defaultPlayerAvatar);
+		base.StartGame();
+	}
+
+	// The player quits from the main menu and starts the game again on the same data folder. The start is the base
+	// one, so the avatar chosen before the quit is not overwritten.
+	void QuitAndRestart()
+	{
+		// Escape opens the quit confirmation only from the menu, and Yes then quits the game.
+		Assert.True(MainMenuPanel.Instance.IsShowing());
+		Engine.PressKey(KeyCode.Escape);
+		Step();
+		Send("DialogueDisplayPanel", "YesToMessage");
+		Assert.True(Engine.Quitting);
+		NewProcess();
 		base.StartGame();
 	}
 
@@ -32,6 +47,13 @@
 		Click("ProfileEditPanel/closeButton");
 		Assert.True(MainMenuPanel.Instance.IsShowing());
 		Assert.Equal("ZAPPY", ProfileHUDPanel.Instance.playerName.text);
+
+		// The name is read back at the next start, both in the HUD and in the profile.
+		QuitAndRestart();
+		Assert.Equal("ZAPPY", KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
+		Assert.Equal("ZAPPY", ProfileHUDPanel.Instance.playerName.text);
+		Send("MainMenuPanel", "ShowProfileEdit");
+		Assert.Equal("ZAPPY", ProfileEditPanel.Instance.playerName.text);
 	}
 
 	[Fact]
@@ -49,6 +71,15 @@
 		Click("UserAvatarSelectionPanel/closeButton");
 		Assert.True(ProfileEditPanel.Instance.IsShowing());
 		Assert.Equal("KnowledgeBot", ProfileEditPanel.Instance.playerTexture.mainTexture.name);
+
+		// At the next start KnowledgeBot is still the avatar, and still the one marked equipped.
+		Click("ProfileEditPanel/closeButton");
+		QuitAndRestart();
+		Assert.Equal("KnowledgeBot", KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY));
+		Send("MainMenuPanel", "ShowProfileEdit");
+		Assert.Equal("KnowledgeBot", ProfileEditPanel.Instance.playerTexture.mainTexture.name);
+		Click("ProfileEditPanel/avatarButton");
+		Assert.True(UserAvatarSelectionPanel.Instance.buttonControls[1].equipBanner.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +94,14 @@
 		// The Green power is shown by the "Cyan-Energy-Symbol" sprite.
 		Assert.Equal("Cyan-Energy-Symbol", ProfileEditPanel.Instance.powerIcon[0].spriteName);
 		Assert.Equal("Cyan-Energy-Symbol", ProfileHUDPanel.Instance.playerPower.spriteName);
+
+		// The Green power is read back at the next start.
+		Click("ProfileEditPanel/closeButton");
+		QuitAndRestart();
+		Assert.Equal((int)PlayerActivatorType.Green, KeychainPrefs.GetInt(DataKeys.USER_POWERTYPE_KEY));
+		Assert.Equal("Cyan-Energy-Symbol", ProfileHUDPanel.Instance.playerPower.spriteName);
+		Send("MainMenuPanel", "ShowProfileEdit");
+		Assert.Equal("Cyan-Energy-Symbol", ProfileEditPanel.Instance.powerIcon[0].spriteName);
 	}
 
 	[Fact]
@@ -89,6 +128,38 @@
 		Assert.Equal(1f, SoundManager.GetInstance.guiVolume);
 		Assert.Equal(1, KeychainPrefs.GetInt(DataKeys.OPTIONS_MUSIC_KEY));
 		Assert.True(options.musicToggle.onSprite.gameObject.activeSelf);
+
+		// Music and sound are back on but push notes stay off, and so they are at the next start.
+		Click("OptionsPanel/closeButton");
+		QuitAndRestart();
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { KeychainPrefs.GetInt(DataKeys.OPTIONS_MUSIC_KEY), KeychainPrefs.GetInt(DataKeys.OPTIONS_SOUNDFX_KEY), KeychainPrefs.GetInt(DataKeys.OPTIONS_PUSHNOTES_KEY) });
+		Assert.Equal(0.3f, SoundManager.GetInstance.GetMusicVol());
+		Assert.Equal(1f, SoundManager.GetInstance.guiVolume);
+		Assert.True(SoundManager.GetInstance.currentMusicSource.isPlaying);
+	}
+
+	// Music and sound turned off stay off at the next start: the menu's music is silent and the toggle shows off.
+	[Fact]
+	public void OptionsTurnedOffStayOffAtTheNextStart()
+	{
+		StartGame();
+		Send("MainMenuPanel", "Settings");
+		Click("OptionsPanel/musicToggle");
+		Click("OptionsPanel/soundFXToggle");
+		Click("OptionsPanel/closeButton");
+		QuitAndRestart();
+		// A default of 1 makes a missing key fail the check.
+		Assert.Equal(new[] { 0, 0 }, new[] { KeychainPrefs.GetInt(DataKeys.OPTIONS_MUSIC_KEY, 1), KeychainPrefs.GetInt(DataKeys.OPTIONS_SOUNDFX_KEY, 1) });
+		Assert.Equal(0f, SoundManager.GetInstance.GetMusicVol());
+		Assert.Equal(0f, SoundManager.GetInstance.guiVolume);
+		Assert.Equal(0f, SoundManager.GetInstance.currentMusicSource.volume);
+		// The panel of the new process shows the stored state.
+		Send("MainMenuPanel", "Settings");
+		Assert.True(OptionsPanel.Instance.musicToggle.offSprite.gameObject.activeSelf);
+		// One click brings the music back at the volume it had before it was turned off.
+		Click("OptionsPanel/musicToggle");
+		Assert.Equal(0.3f, SoundManager.GetInstance.GetMusicVol());
+		Assert.True(OptionsPanel.Instance.musicToggle.onSprite.gameObject.activeSelf);
 	}
 
 	// Music with an intro, started while its loop already plays (the menu's), leaves that on; MUSIC then turns it off.
@@ -198,6 +269,21 @@
 
 		Send("MainMenuPanel", "ShowProfileEdit");
 		Assert.Equal("ZAPPY", ProfileEditPanel.Instance.playerName.text);
+		DeckEditor.LoadDeck("PlayerCollection");
+		Assert.Equal(1, DeckEditor.GetCountOfCardInCurrentDeck("Love Bot"));
+	}
+
+	// The restored progress is written to the local data, not only loaded: it is there again at the next start.
+	[Fact]
+	public void RestoredCloudCopyIsKeptAtTheNextStart()
+	{
+		SaveToCloudAndReinstall();
+		Click("DialogueDisplayPanel/dialogs/gameSaveMessage/yesButton");
+		RunUntil(() => MainMenuPanel.Instance != null, 20f);
+		Step();
+		QuitAndRestart();
+		Assert.Equal("LEVEL 2", ProfileHUDPanel.Instance.playerLevel.text);
+		Assert.Equal("ZAPPY", KeychainPrefs.GetString(DataKeys.USER_NAME_KEY));
 		DeckEditor.LoadDeck("PlayerCollection");
 		Assert.Equal(1, DeckEditor.GetCountOfCardInCurrentDeck("Love Bot"));
 	}
@@ -329,14 +415,7 @@
 		StartGame();
 		KeychainPrefs.SetString(DataKeys.USER_NAME_KEY, "ZAPPY");
 		KeychainPrefs.SetInt(DataKeys.USER_WINSARENA_KEY, 7);
-		// Escape opens the quit confirmation, and Yes then quits the game.
-		Engine.PressKey(KeyCode.Escape);
-		Step();
-		Send("DialogueDisplayPanel", "YesToMessage");
-		Assert.True(Engine.Quitting);
-
-		NewProcess();
-		base.StartGame();
+		QuitAndRestart();
 		Send("MainMenuPanel", "ShowProfileEdit");
 		Assert.Equal("ZAPPY", ProfileEditPanel.Instance.playerName.text);
 		Assert.Equal("7", ProfileEditPanel.Instance.arenaWins.text);
